In the tendering service adapter, the `Transform` overloads for the four create/update/delete operations (procurement contract modification, negotiation request, company group for reply and buyer catalog) each spell out the same steps. They start from a null response, check the output, construct the response, fill it and return it. Only the type names differ, so the rule that a null output gives a null response is written four times and can drift. Please have these four operations share a single statement of that rule. Public signatures and results for callers must stay as they are.

The four `Transform` overloads for the CUD operations have the same body. Each declares `dc` as null, tests `btOutput != null`, constructs the response message inside the branch, calls `Fill(dc, btOutput)` and returns `dc`. The only things that vary are the response type and the output type. The part that matters to a caller, namely that a null output becomes a null response and not an empty message, is therefore repeated in `CUDProcurementContractModificationResponseMessage`, `CUDNegotiationRequestResponseMessage`, `CUDCompanyGroupForReplyResponseMessage` and `CUDBuyerCatalogResponseMessage` form.

Nothing is wrong with the results today. The weakness is that the rule has four owners. If somebody changes one copy, for example by constructing the response before the test, that operation starts returning an empty message for a null output while the other three still return null. The compiler accepts both versions, and a reviewer has to compare four nearly identical blocks to notice the difference.

I want one private generic method, `CreateFilledResponse`, that owns the null test, the construction and the call that fills the response. Each of the four overloads then becomes a single return statement that names its two types and passes `Fill`. The type names are the only information specific to an operation, so they are all that should remain in those bodies.

The fill step has to be a parameter. Inside a generic method, a direct call to `Fill(dc, btOutput)` would be bound against the type parameters, and no `Fill` overload for one concrete pair would accept them. With an `Action<TResponse, TOutput>` parameter, the binding happens in each `Transform`, where both types are known. I write the type arguments explicitly because the compiler cannot infer `TResponse` from an overloaded method group and a return value. Once they are given, the conversion of `Fill` to the delegate type selects the overload that takes exactly that response and output, which is the one the direct call selects now.

Two alternatives are weaker. Inverting each condition into an early return makes every body a little shorter but leaves four copies of the rule. Passing an already constructed response into the shared method would avoid the `new()` constraint, but it would create a message even when the output is null, which the present code never does. Keeping the construction behind the null test inside the shared method preserves that order.

The constraints follow from the current bodies. The response type must be a class, because null is a legal result, and it needs a public parameterless constructor, which the present `new` expressions already rely on in practice. The output type is constrained to a class because it is compared with null. In the generic method that comparison is a reference comparison. It would differ from today only if an output type overloaded the equality operator, which is improbable for these transaction outputs but quick to check.

Two small costs come with this. Constructing through a type parameter goes through the runtime's activator, and passing `Fill` may allocate a delegate per call. Neither should matter next to converting whole entity sets. On some runtimes the activator also wraps an exception thrown by a constructor. These response messages are probably plain data contracts whose constructors do not throw, so I accept that.

Two inputs show that the behaviour holds. If a null `CUDNegotiationRequestBusinessTransactionOuput` reference is passed to `Transform`, the present code skips the branch and returns the initial null; the new code returns null from the shared method before constructing anything or invoking `fill`. If a non-null `CUDBuyerCatalogBusinessTransactionOuput` is passed, the present code creates a `CUDBuyerCatalogResponseMessage`, hands both objects to `Fill` and returns the message. The new code creates the same type, invokes the same `Fill` overload once with the same two objects, and returns that message.

The public surface has to stay put. Code elsewhere in the program calls `TenderingServiceAdapter.Fill` directly with a response and an output, so I leave the `Fill` methods alone and keep every `Transform` signature, including the `Ouput` spelling in the type names. The new method is private, and its name is distinctive because the class is partial and its members share one scope; I should still check that no other part declares the same name. `Action` needs `using System;`, so that import goes in as well. Other operations in the adapter probably follow the same pattern and could adopt the method later, but I limit this to the CUD operations that the task names.

A test should pin down both sides of the rule for each of the four operations. A null output, passed through a typed variable so that the overload is unambiguous, must give null. A non-null output must give a new response of the matching message type. One further case per operation should put a recognisable entity in the output and assert that it arrives in the response, because that proves the right `Fill` overload was bound. Those assertions should pass both before and after the refactoring, which makes them worth writing first.

@@ -8,6 +8,7 @@
  * contract, and null properties are skipped so the response member keeps its default. All methods
  * are static and share no state, so pairs can be called in any order and from any thread.
  */
+using System;
 using AlneDex.Entities.Marketplace.Tendering.BusinessTransactions;
 using AlneDex.Entities.Marketplace.Tendering.Repository.Helpers;
 using AlneDex.Entities.Marketplace.Tendering.Search;
@@ -92,13 +93,26 @@
         /// </summary>
         public static CUDProcurementContractModificationResponseMessage Transform(CUDProcurementContractModificationBusinessTransactionOuput btOutput)
         {
-            CUDProcurementContractModificationResponseMessage dc = null;
-
-            if (btOutput != null)
-            {
-                dc = new CUDProcurementContractModificationResponseMessage();
-                Fill(dc, btOutput);
-            }
+            return CreateFilledResponse<CUDProcurementContractModificationResponseMessage, CUDProcurementContractModificationBusinessTransactionOuput>(btOutput, Fill);
+        }
+
+        /// <summary>
+        /// Holds the null-in, null-out rule for the create/update/delete operations: a null output
+        /// gives a null response, and any other output gives a new response populated by fill.
+        /// The caller passes Fill as a delegate because its overload can only be chosen where the
+        /// concrete response and output types are known.
+        /// </summary>
+        private static TResponse CreateFilledResponse<TResponse, TOutput>(TOutput btOutput, Action<TResponse, TOutput> fill)
+            where TResponse : class, new()
+            where TOutput : class
+        {
+            if (btOutput == null)
+            {
+                return null;
+            }
+
+            TResponse dc = new TResponse();
+            fill(dc, btOutput);
 
             return dc;
         }
@@ -177,15 +191,7 @@
 
         public static CUDNegotiationRequestResponseMessage Transform(CUDNegotiationRequestBusinessTransactionOuput btOutput)
         {
-            CUDNegotiationRequestResponseMessage dc = null;
-
-            if (btOutput != null)
-            {
-                dc = new CUDNegotiationRequestResponseMessage();
-                Fill(dc, btOutput);
-            }
-
-            return dc;
+            return CreateFilledResponse<CUDNegotiationRequestResponseMessage, CUDNegotiationRequestBusinessTransactionOuput>(btOutput, Fill);
         }
 
         /// <summary>
@@ -207,15 +213,7 @@
 
         public static CUDCompanyGroupForReplyResponseMessage Transform(CUDCompanyGroupForReplyBusinessTransactionOuput btOutput)
         {
-            CUDCompanyGroupForReplyResponseMessage dc = null;
-
-            if (btOutput != null)
-            {
-                dc = new CUDCompanyGroupForReplyResponseMessage();
-                Fill(dc, btOutput);
-            }
-
-            return dc;
+            return CreateFilledResponse<CUDCompanyGroupForReplyResponseMessage, CUDCompanyGroupForReplyBusinessTransactionOuput>(btOutput, Fill);
         }
 
         /// <summary>
@@ -431,15 +429,7 @@
 
         public static CUDBuyerCatalogResponseMessage Transform(CUDBuyerCatalogBusinessTransactionOuput btOutput)
         {
-            CUDBuyerCatalogResponseMessage dc = null;
-
-            if (btOutput != null)
-            {
-                dc = new CUDBuyerCatalogResponseMessage();
-                Fill(dc, btOutput);
-            }
-
-            return dc;
+            return CreateFilledResponse<CUDBuyerCatalogResponseMessage, CUDBuyerCatalogBusinessTransactionOuput>(btOutput, Fill);
         }
 
         /// <summary>
